The translate tutorial can only teach one gesture: the hand drags to the left, and only a view movement matching that drag completes it. A level whose hidden part lies on the other side cannot use it, because the hint points the wrong way and a player who drags to the right never gets credit. Let whoever creates the tutorial choose whether it teaches a left or a right drag, with the hand's path and the completion test both following that choice. Creating it without a choice must keep today's left drag, positions and threshold exactly.

The tutorial has its direction baked into two places that do not know about each other. The constructor places the hand to the right of the centre and puts the end point at the start plus (-200, 0), so the hand always drags left. The completion test then asks whether zoomPosition.x has grown by more than m_DistMin since m_StartZoomPos was recorded. Between them they teach one gesture and accept one gesture.

That is fine as long as what the player should discover is reached by dragging left. When it lies on the other side, the hint sends the player away from it, and a player who ignores the hand and drags the useful way gets nothing. From a start x of 0, a current x of -150 gives a difference of -150, which is not above 100, so the translate is not done, however far the player goes on in that direction.

The loosest remedy would be to take the absolute value of the difference and accept either way. I don't want that: it would change what completes the existing tutorial, and the hand would still point left. The direction is part of the lesson, so the hint and the test need to read it from the same choice.

I therefore add a public DragDirection enum with Left and Right, and a constructor that takes one. A constructor argument suits this better than a field assigned later, because the constructor is where both hand positions are computed and the reference zoom position is taken. A value set afterwards would leave the hand on the old path unless everything were recomputed. An enum also reads better at the call site than a bare boolean.

The parameterless constructor has to stay, since the tutorial bank builds this class by its type name with no argument. It simply forwards DragDirection.Left. An optional parameter would also let that call compile, but a real parameterless constructor is the safer form if anything ever creates the tutorial through reflection. The bank will go on producing the left version; offering the right one to levels still needs a decision there about how to ask for it, and that is separate from this class being able to do it.

For the geometry I use one sign, returned by GetDragSign: -1 when the hand goes left, 1 when it goes right. The end point becomes the start plus that sign times a drag length of 200. Keeping the old start point for a right drag would be a mistake, though. It already sits 50 or 80 units right of the centre, so another 200 to the right would push the hand towards the edge and lose the balance of the present path. Mirroring the start offset as well keeps the movement across the middle of the screen.

Take a reference width of 1000 to see it. On a 4:3 screen the hand goes from 550 to 350 today, and Left still gives 550 and 350, because subtracting -1 times 50 is adding 50. Right gives 450 to 650, the same path reflected around 500. On wider screens Left keeps 580 to 380, and Right gives 420 to 620. The vertical offsets, 50 below the centre on 4:3 and 80 above it elsewhere, do not depend on the direction, so I leave them alone.

The completion test needs the opposite sign from the hand. The present code pairs a leftward drag with a growing zoomPosition.x, so a rightward drag has to pair with a shrinking one. ComputeViewTravel holds that inversion in one place: it multiplies the x difference by minus the drag sign, so the result is positive whenever the view moves the way being taught. The test then stays a plain comparison against m_DistMin, still combined with MouseController.ZoomPosHasChanged.

With a start x of 0, a current x of 150 yields 150 for Left, which counts as it does now, and -150 for Right, which does not. A current x of -150 yields -150 for Left, refused as before, and 150 for Right, which now completes the tutorial. The comparison remains strict, so a travel of exactly 100 in the taught direction is not enough in either mode. The travel is measured from the position recorded at construction, so a player who first wanders the wrong way has to make up that distance too. That is already how the left drag behaves, and I keep it symmetrical.

I leave vertical drags out. Nothing in the present test says how the y of the zoom position relates to a hand moving up or down, so supporting them would mean guessing a sign. The enum leaves room for them once that relation has been checked.

Several comments become wrong if I only touch the code. The class header speaks of a drag to the left, the description of m_DistMin speaks of an increase of zoomPosition.x, the constructor says the hand starts to the right of the centre, and the note in the completion test says -150 does not count. Each has to describe both directions. I also give the 200 a name next to m_DistMin, because the length shown by the hand and the distance demanded of the player are easily confused.

Tests should first pin the default: with no argument, the start and end points equal the present ones for both screen ratios, and 150 completes while -150 does not. Then Right should give the mirrored x values with the same y, complete at -150, and refuse 150 and exactly -100. The class reads Screen and the zoom position directly, so this probably has to run inside the engine, with a manual look at the right drag to confirm that the view really follows the hand.

@@ -1,8 +1,9 @@
 /*
  * Teaches moving the view with a right-click-and-drag hint. The constructor fixes the hand's start
- * and end points and records the starting zoom position. Each Update_LL first tests whether the
- * player has moved the view far enough, then steps the hint through fade-in, a still hand, a
- * pressed hand, a drag 200 units to the left, fade-out, and a short pause before InGame. Each
+ * and end points for the direction being taught, left unless told otherwise, and records the
+ * starting zoom position. Each Update_LL first tests whether the player has moved the view far
+ * enough in that direction, then steps the hint through fade-in, a still hand, a pressed hand, a
+ * drag 200 units to the left or right, fade-out, and a short pause before InGame. Each
  * phase owns m_TutoMoveHand or m_TutoFadeHand until that animation's Update_LL returns false, and
  * OnGUI draws the one owned by the current state.
  */
@@ -18,6 +19,16 @@
 {
 	public class TutoTranslate : TutoControl
 	{
+		/// <summary>
+		/// Way the hand drags in the hint, which is also the way the player has to drag to
+		/// complete the tutorial.
+		/// </summary>
+		public enum DragDirection
+		{
+			Left,		// Glisser vers la gauche : zoomPosition.x augmente.
+			Right		// Glisser vers la droite : zoomPosition.x diminue.
+		};
+
 		enum State
 		{
 			Intro,
@@ -50,9 +61,18 @@
 
 
 		/// <summary>
-		/// Minimum increase of zoomPosition.x that counts as a completed translate.
+		/// Minimum travel of zoomPosition.x, the way being taught, that counts as a completed
+		/// translate.
 		/// </summary>
 		float m_DistMin = 100.0f;
+		/// <summary>
+		/// Length of the drag shown by the hand.
+		/// </summary>
+		float m_DragLength = 200.0f;
+		/// <summary>
+		/// Direction being taught, set once by the constructor.
+		/// </summary>
+		DragDirection m_DragDirection = DragDirection.Left;
 		/// <summary>
 		/// Set once by ComputeIsTranslateDone and never cleared in this class.
 		/// </summary>
@@ -70,19 +90,31 @@
 			return true;
 		}
 
-		public TutoTranslate ()
-		{
+		public TutoTranslate () : this (DragDirection.Left)
+		{
+		}
+
+		/// <summary>
+		/// Teaches a drag towards _Direction. The hand's path for Right mirrors the path for Left
+		/// around the vertical line through the centre.
+		/// </summary>
+		public TutoTranslate (DragDirection _Direction)
+		{
+			m_DragDirection = _Direction;
+			float dragSign = GetDragSign ();
+
 			// Position sur le HD.
 			if (EqualityUtility.AreSameLength((float)Screen.width/(float)Screen.height, 1.333f, 0.1f)) {
-				// Screens within 0.1 of a 4:3 ratio put the hand below-right of centre, and others
-				// such as 16:9 (1.78) put it above-right. A 1024x768 screen gives 1.333, so it
-				// takes the first branch.
-				m_HandStartPos = new Vector2 (GUIUtility.RefScreen.x / 2f + 50, GUIUtility.RefScreen.y / 2f + 50);
+				// Screens within 0.1 of a 4:3 ratio put the hand below the centre, and others such
+				// as 16:9 (1.78) put it above. A 1024x768 screen gives 1.333, so it takes the
+				// first branch. The hand starts right of centre for Left and left of centre for
+				// Right, so that its path crosses the middle of the screen.
+				m_HandStartPos = new Vector2 (GUIUtility.RefScreen.x / 2f - dragSign * 50, GUIUtility.RefScreen.y / 2f + 50);
 			} else {
-				m_HandStartPos = new Vector2 (GUIUtility.RefScreen.x / 2f + 80, GUIUtility.RefScreen.y / 2f - 80);			
+				m_HandStartPos = new Vector2 (GUIUtility.RefScreen.x / 2f - dragSign * 80, GUIUtility.RefScreen.y / 2f - 80);
 			}
 			// Position réelle de dépose.
-			m_HandEndPos = m_HandStartPos + new Vector2 (-200, 0);
+			m_HandEndPos = m_HandStartPos + new Vector2 (dragSign * m_DragLength, 0);
 			// Position réelle de départ.
 			m_StartZoomPos = GUIUtility.zoomPosition;
 		}
@@ -93,6 +125,23 @@
 		{
 			base.StartAction ();
 			m_State = State.Intro;
+		}
+
+		/// <summary>
+		/// Sign of the hand's horizontal movement: -1 towards the left, 1 towards the right.
+		/// </summary>
+		float GetDragSign ()
+		{
+			return (m_DragDirection == DragDirection.Right) ? 1.0f : -1.0f;
+		}
+
+		/// <summary>
+		/// Horizontal travel since the start position, positive the way being taught.
+		/// </summary>
+		float ComputeViewTravel ()
+		{
+			// zoomPosition.x varie en sens inverse de la main.
+			return -GetDragSign () * (GUIUtility.zoomPosition-m_StartZoomPos).x;
 		}
 
 		void StartFadeIn ()
@@ -183,10 +232,10 @@
 		{
 			// test si zoom / rotation effectué.
 			if (m_IsTranslateDone == false) {
-				// Both conditions must hold: the view position changed, and its x grew by more
-				// than m_DistMin. A start x of 0 and a current x of 150 gives 150 > 100, so it
-				// counts. A current x of -150 does not count.
-				m_IsTranslateDone = (MouseController.ZoomPosHasChanged () && (GUIUtility.zoomPosition-m_StartZoomPos).x > m_DistMin);
+				// Both conditions must hold: the view position changed, and it travelled by more
+				// than m_DistMin the way being taught. With a start x of 0, a current x of 150
+				// counts for Left only, and a current x of -150 counts for Right only.
+				m_IsTranslateDone = (MouseController.ZoomPosHasChanged () && ComputeViewTravel () > m_DistMin);
 			}
 		}
 
